The plant group table on the crop report can leave acres out. It has four fixed rows, and a plant group whose name is not one of the expected ones shows up in no row and is missing from the table's totals. Case also matters for most names, and two spellings of broadleaf count only once. Farmers then see a total smaller than what they planted, with no hint why.

Every planted acre should land in one of the four rows and in the totals, with unexpected groups under Other. Row order and number formats should stay, and blank rows with no acres should stay blank.

The method behind the plant group table asks the accumulator for a summary with one entry per plant group, then picks entries out of it by name. It looks for "Cereal", for "broadleaf" after lowercasing, for "SMF", for "CF" and for "Other". Whatever it does not ask for by name is simply never read again. The method's own comment admits this: groups with any other name appear in neither the rows nor TotalAcres2.

The totals make it worse, because they are not taken from the summary. TotalAcres2 and TotalAcresGPS2 add up the five picked entries by hand, so an entry that misses its row misses the total as well. The table stays consistent with itself while being wrong, which is the hardest sort of error for a reader to notice.

There are two further ways to lose acres in the same lines. The first is case: four of the five lookups compare exactly, so "cereal" is not a cereal and falls out. The second is FirstOrDefault: the broadleaf lookup accepts any casing but keeps only the first hit. If the summary holds both "Broadleaf" and "broadleaf", the second one vanishes. The accumulator probably groups by the exact text of the name, so two such entries are possible.

Take a summary with Cereal at 120.4 nominal and 118.2 GPS acres, broadleaf at 80 and 79.6, Broadleaf at 40 and 39.8, and a group called Pulse at 60 and 59.8. Today Cereals reads "120.4" and "118", Broadleafs reads "80" and "80", and Other is never filled. The totals come to 200.4 and 197.8, shown as "200" and "198". A hundred nominal acres are gone.

With the new lines Cereals is unchanged, Broadleafs adds both spellings to "120" and "119", and Other takes Pulse as "60" and "60". The totals are 300.4 and 297.4, shown as "300" and "297". Every entry in the summary is now counted exactly once.

A second input shows the case problem alone: cereal at 50, SMF at 30.4 and CF at 20.3 nominal acres. Today the Cereals row stays unfilled, the merged row shows "51" and the nominal total is also "51". Afterwards Cereals shows "50", the merged row still shows "51" and the total becomes "101".

I considered giving each unexpected plant group a row of its own. That would keep more detail, but the table has always had four rows in a fixed order and the stylesheet probably lays it out on that basis. Other already exists as a row, and it is the natural home for a group the report has no heading for. So the number of rows, their names and their order all remain.

Another option is to compute Other as the grand total minus the named rows. I prefer to sum the remaining entries directly. Subtraction of doubles can leave a tiny residue, and since nominal acres in this row are printed with plain ToString, a residue would be printed in full. A direct sum also makes it plain which entries belong there.

The accepted names need to live in one place, because they are now used twice: once to fill a row and once to decide what is left over. If the two uses drift apart, an entry could be counted twice or not at all. I therefore keep the names in small private static arrays on the report, with the combined list built from the others by Concat. Being private and static, they are not picked up by XmlSerializer, so the XML gains no elements from them.

The summing itself belongs on CropReportAcresSummaryTable, next to the existing Totals method, since it works only on that table's rows. SumOf returns null when no entry carries one of the names, and that null matters: today a Cereals, Broadleafs or Other row with no entry never has its acre texts assigned, and I want it to stay that way. The three rows share one small helper for this, which also keeps their formats: plain ToString for nominal acres and "F0" for GPS acres. The merged SMF, CF row is different, since it always shows a number, so it falls back to an empty CropReportAcres and keeps its Convert.ToInt32 rounding.

Entries with zero acres need care. A field with nothing planted in the report year probably still reaches the summary as an entry with no useful group name and zero acres. If Other accepted everything unlisted, that entry would turn a blank row into "0" on reports that have nothing to put there. So an unlisted entry counts only when it has nominal or GPS acres, while an entry really called Other counts regardless, as it does now.

A missing group name is worth a thought too. The present broadleaf lookup calls ToLower on each description it passes, so a null description ahead of a match would throw. The new comparison goes through StringComparer.OrdinalIgnoreCase and the static string.Equals, both of which accept null, so such acres end up under Other. Whether the accumulator can ever produce a null name still has to be checked, but the table no longer depends on the answer.

For the totals I use the table's Totals method and keep the "F0" format. When only the expected names occur, in the expected spelling, this adds the same figures as the hand-written sum, so existing reports read as before. An empty summary still gives "0" for both totals and for the merged row. The comments on the numbered totals and on the method change with the behaviour, because the old sentence about dropped groups becomes false. The other reports take only CR_Page_Footer and CropYearRow from this code, and neither is touched.

A test should build a summary with mixed spellings, an unexpected group, an Other entry and a zero-acre unnamed entry. It should pin down that there are exactly four rows in the known order, that the Other row is the sum of the Other entry and the unexpected group, and that the totals equal the sum over all entries. A second case with only a zero-acre unnamed entry should confirm that Other stays unfilled. A third, with only Cereal, SMF and CF entries, should confirm that the texts are the ones produced today.

@@ -49,7 +49,8 @@
         /// <summary>
         /// The numbered totals match the numbered summary lists: 1 is crop groups, 2 is plant
         /// groups and 3 is canola categories. The unnumbered TotalAcres and TotalAcresGPS are not
-        /// set anywhere in this class.
+        /// set anywhere in this class. TotalAcres2 and TotalAcresGPS2 count every plant group,
+        /// including those that have no row of their own and are shown under Other.
         /// </summary>
         public string TotalAcres1 { get; set; } = "";
         public string TotalAcresGPS1 { get; set; } = "";
@@ -68,6 +69,16 @@
         /// on LoadReport having run first.
         /// </summary>
         CropReportTotalAcres totalAcresBuilder = null;
+
+        /// <summary>
+        /// The plant group names behind each row of the plant group table, matched without regard
+        /// to case. Every group that is not listed here is counted under Other.
+        /// </summary>
+        private static readonly string[] CerealPlantGroups = { "Cereal" };
+        private static readonly string[] BroadleafPlantGroups = { "Broadleaf" };
+        private static readonly string[] SmfCfPlantGroups = { "SMF", "CF" };
+        // Built from the arrays above, so it has to stay below them.
+        private static readonly string[] ListedPlantGroups = CerealPlantGroups.Concat(BroadleafPlantGroups).Concat(SmfCfPlantGroups).ToArray();
 
         /// <summary>
         /// Registers the stylesheet resource path in the base class list. The XSL is therefore
@@ -228,83 +239,50 @@
         }
         /// <summary>
         /// Always produces four rows in a fixed order: Cereals, Broadleafs, "SMF, CF" and Other.
-        /// Plant groups with any other name appear in neither the rows nor TotalAcres2.
+        /// Plant groups with any other name are counted under Other, so the rows and the totals
+        /// cover all acres of the crop year.
         /// </summary>
         private void GetAcres2Summary2()
         {
             var summary = totalAcresBuilder.GetPlantGroupSummary();
 
-            CropReportCropAcres2 cropCereals = new CropReportCropAcres2();
-            cropCereals.CropName2 = "Cereals";
-            // This match is case-sensitive, unlike the broadleaf match below, which lowercases the
-            // description first.
-            var cerealRow = summary.Rows.FirstOrDefault((t) => { return t.Description == "Cereal"; });
-            if (cerealRow != null)
-            {
-                cropCereals.CropAcres2 = cerealRow.AcresNominal.ToString();
-                // Nominal acres here use plain ToString, so 120.5 stays "120.5", while GPS acres
-                // are rounded with "F0".
-                cropCereals.CropAcresGPS2 = cerealRow.AcresGPS.ToString("F0");
-            }
-            else
-            {
-                cerealRow = new CropReportAcres();
-            }
-            CropAcres2.Add(cropCereals);
-
-            CropReportCropAcres2 crop2 = new CropReportCropAcres2();
-            crop2.CropName2 = "Broadleafs";
-            var broadleafRow = summary.Rows.FirstOrDefault((t) => { return t.Description.ToLower() == "broadleaf"; });
-            if (broadleafRow != null)
-            {
-                crop2.CropAcres2 = broadleafRow.AcresNominal.ToString();
-                crop2.CropAcresGPS2 = broadleafRow.AcresGPS.ToString("F0");
-            }
-            else
-            {
-                broadleafRow = new CropReportAcres();
-            }
-            CropAcres2.Add(crop2);
+            AddPlantGroupRow("Cereals", summary.SumOf(CerealPlantGroups));
+            AddPlantGroupRow("Broadleafs", summary.SumOf(BroadleafPlantGroups));
 
             CropReportCropAcres2 crop3 = new CropReportCropAcres2();
             crop3.CropName2 = "SMF, CF";
-            var smfRow = summary.Rows.FirstOrDefault((t) => { return t.Description == "SMF"; });
-            var cfRow = summary.Rows.FirstOrDefault((t) => { return t.Description == "CF"; });
-            if (smfRow == null)
-            {
-                smfRow = new CropReportAcres();
-            }
-            if (cfRow == null)
-            {
-                cfRow = new CropReportAcres();
-            }
+            // Unlike the other rows, this one shows a number even when there is nothing to sum.
+            CropReportAcres smfCfRow = summary.SumOf(SmfCfPlantGroups) ?? new CropReportAcres();
             // SMF and CF are merged into one row. For example, 30.4 + 20.3 = 50.7 nominal acres
             // becomes 51 after Convert.ToInt32.
-            int checkFieldsCount = Convert.ToInt32(smfRow.AcresNominal + cfRow.AcresNominal);
-            double checkFieldsCountGPS = (smfRow.AcresGPS + cfRow.AcresGPS);
+            int checkFieldsCount = Convert.ToInt32(smfCfRow.AcresNominal);
+            double checkFieldsCountGPS = smfCfRow.AcresGPS;
             crop3.CropAcres2 = checkFieldsCount.ToString();
             crop3.CropAcresGPS2 = checkFieldsCountGPS.ToString("F0");
             CropAcres2.Add(crop3);
 
 
-            CropReportCropAcres2 crop4 = new CropReportCropAcres2();
-            crop4.CropName2 = "Other";
-            var otherRow = summary.Rows.FirstOrDefault((t) => { return t.Description == "Other"; });
-            if (otherRow != null)
-            {
-                crop4.CropAcres2 = otherRow.AcresNominal.ToString();
-                crop4.CropAcresGPS2 = otherRow.AcresGPS.ToString("F0");
-            }
-            else
-            {
-                otherRow = new CropReportAcres();
-            }
-            CropAcres2.Add(crop4);
-
-
-            TotalAcres2 = (cerealRow.AcresNominal + broadleafRow.AcresNominal + smfRow.AcresNominal + cfRow.AcresNominal + otherRow.AcresNominal).ToString("F0");
-            TotalAcresGPS2 = (cerealRow.AcresGPS + broadleafRow.AcresGPS + smfRow.AcresGPS + cfRow.AcresGPS + otherRow.AcresGPS).ToString("F0");
-
+            AddPlantGroupRow("Other", summary.SumOfRest("Other", ListedPlantGroups));
+
+            var totals = summary.Totals();
+            TotalAcres2 = totals.AcresNominal.ToString("F0");
+            TotalAcresGPS2 = totals.AcresGPS.ToString("F0");
+        }
+        /// <summary>
+        /// Appends one row to the plant group table. Without acres (null) only the name is set.
+        /// </summary>
+        private void AddPlantGroupRow(string name, CropReportAcres acres)
+        {
+            CropReportCropAcres2 cropSummary = new CropReportCropAcres2();
+            cropSummary.CropName2 = name;
+            if (acres != null)
+            {
+                // Nominal acres here use plain ToString, so 120.5 stays "120.5", while GPS acres
+                // are rounded with "F0".
+                cropSummary.CropAcres2 = acres.AcresNominal.ToString();
+                cropSummary.CropAcresGPS2 = acres.AcresGPS.ToString("F0");
+            }
+            CropAcres2.Add(cropSummary);
         }
         /// <summary>
         /// Takes rows only from crops whose crop group is exactly "Canola" and gives one row per
@@ -469,6 +447,34 @@
             CropReportAcres total = new CropReportAcres("total", nominalTotal, gpsTotal);
             return total;
         }
+        /// <summary>
+        /// Sums the rows whose description is one of the given names, ignoring case. Returns null
+        /// when there is no such row.
+        /// </summary>
+        public CropReportAcres SumOf(IEnumerable<string> descriptions)
+        {
+            return SumRows(Rows.Where((t) => { return descriptions.Contains(t.Description, StringComparer.OrdinalIgnoreCase); }).ToList());
+        }
+        /// <summary>
+        /// Sums the rows with the given description and all rows that are not listed. Unlisted rows
+        /// without any acres are skipped, so they alone still give null.
+        /// </summary>
+        public CropReportAcres SumOfRest(string description, IEnumerable<string> listedDescriptions)
+        {
+            return SumRows(Rows.Where((t) =>
+            {
+                if (string.Equals(t.Description, description, StringComparison.OrdinalIgnoreCase)) return true;
+                if (listedDescriptions.Contains(t.Description, StringComparer.OrdinalIgnoreCase)) return false;
+                return t.AcresNominal != 0 || t.AcresGPS != 0;
+            }).ToList());
+        }
+        private static CropReportAcres SumRows(List<CropReportAcres> rows)
+        {
+            if (rows.Count == 0) return null;
+            double nominalTotal = rows.Sum((t) => { return t.AcresNominal; });
+            double gpsTotal = rows.Sum((t) => { return t.AcresGPS; });
+            return new CropReportAcres("sum", nominalTotal, gpsTotal);
+        }
     }
     /// <summary>
     /// Accumulates acres for the report's crop year, keyed by crop and variety. All stored values
